The integrity report lists problem rows check by check. For the checks that run over every object table, someone who wants to know the state of one table has to find its name in up to three separate sections and count lines by hand. Please add a short overview after those checks. It should show, per object table, how many rows each of the three checks listed, plus a total for each check. Leave out tables with no findings, and leave the report of a clean run exactly as it is today. The existing sections and their order must not change.

The report in buf is built as running text. For a table with offending rows, the check writes a section header carrying that table's entry from NameList, sets IsIndexed, and then loops over the cursor printing one row per pass. Nothing in those loops counts the rows, so the size of a section is only known to someone who counts its lines.

That matters most for the checks that repeat per table. There are three of them: objects with no match in evidpopl, the same test for the Nedaňové objekty, and the Nesprávne KS check. Each finishes all tables before the next begins, so the findings for one table end up in up to three places, with other tables' rows in between. Deciding which table to clean up first means scrolling and counting.

I want a small overview once the third of those checks is done: one line per table with three numbers, and a closing line with a total per check. The checks on Byt and what follows are not driven by the table list, so a per-table view has nothing to add for them. That makes the spot just before the first Kontrola druhu the natural place, since all three sets of numbers are complete there.

For the counting I use three int arrays sized from Len(ObjectList) and indexed by the same n the loops already use. Each loop raises its own element once per pass, as the first statement in the while body. The number therefore always equals the number of rows printed, because both come from the same pass over the same cursor.

I considered asking the database with a count(*) variant of each query. That would double the queries for these checks, and the count could differ from the listed rows if data changes in between. Reading a record count from the cursor is another possibility, but how reliable that is probably depends on the driver. A plain increment next to the printing has neither problem.

Another option is a count at the end of each section. It is simpler, but it leaves the three numbers for one table as scattered as the rows are now, so it does not answer the question of how a single table is doing. It would also put new text inside the existing sections, and I would rather leave those exactly as they are.

The overview goes into a private method that takes the three arrays, and a tiny static helper pads one line. The name is padded to 30 characters and each number column is right-aligned to 14, which holds the longest column title, Nesprávne KS, at 12 characters. A name longer than 30 is not cut; its numbers just move to the right, which I prefer to a truncated table name.

Take a NameList entry Stavby with two rows in the first check, none in the second and one in the third. Today buf gets two rows under one header and, further down, one row under another, with no figure anywhere. With the overview, buf also gets a line starting with Stavby and showing 2, 0 and 1. If another table has four rows only in the third check, its line shows 0, 0 and 4, and the Spolu line shows 2, 0 and 5.

If every table is clean, all elements stay 0, no table line is built, and the method returns before it touches buf. The output of a clean run then stays character for character what it is now. I also leave IsIndexed alone in the overview: the loops set it when they find rows, and a summary of those rows is not a finding of its own.

The numbers count listed rows, not distinct objects. A row can be missing from evidpopl and also carry a wrong KS, in which case it is printed twice and counted in two columns. For that reason I total down each column but do not add the three numbers across a table, since such a sum would suggest more faulty objects than there are. If a query fails during the three checks, the run returns at once and no overview appears, which is right because the counts would be incomplete.

The method is called without arguments from another part of EvidOkno, and that call keeps working, since the signature and the NIL return stay the same. What the caller will notice is the extra block of text in buf whenever at least one table has findings. It is probably only displayed or printed, but it is worth checking that nothing picks the report apart by position. The comment at the top of the file describes the run, so it needs a sentence about the overview too.

A test should pin four things. A clean database gives the same buf as before, with no overview header. The 2, 0, 1 example gives exactly one Stavby line and matching totals, while a table without findings is not mentioned. One row that fails both the first and the third check appears in both columns. Finally, the overview stands after the last Nesprávne KS section and before anything the Byt checks write, so that the order of the existing sections is fixed as well.

@@ -4,7 +4,8 @@
  * rows. A TestOznam progress window stays open for the whole run, and its info text is updated
  * before each query. Each query is checked with ShowSelError_xide; a false result closes the
  * window and returns NIL at once, skipping all later checks. If no query fails and G_ROK is 2013
- * or later, Kontrola_integrity_danzneh2013 runs before the window closes.
+ * or later, Kontrola_integrity_danzneh2013 runs before the window closes. The three checks that run
+ * over ObjectList are followed by an overview with the number of listed rows per table.
  */
 using XSharp;
 using VO;
@@ -25,6 +26,13 @@
 
 		TestOznam oTest = new TestOznam(Global.Functions.oShellOkno);
 		oTest.Show();
+		// Rows listed by the three per-table checks, indexed like ObjectList. They feed the
+		// overview written after the KS check.
+		int nObjektov = (int)XSharp.RT.Functions.Len(ObjectList);
+		int[] nNeexistuje = new int[nObjektov];
+		int[] nNedanove = new int[nObjektov];
+		int[] nNespravneKS = new int[nObjektov];
+
 		// ObjectList and NameList are read with the same index, so NameList needs at least as many
 		// entries as ObjectList. Each ObjectList entry is spliced into the SQL as a table name.
 		for (int n = 0; n < XSharp.RT.Functions.Len(ObjectList); n++)
@@ -52,6 +60,7 @@
 				IsIndexed = true;
 				while (!(bool)sel.EoF)
 				{
+					nNeexistuje[n]++;
 					// Each line is rodcis right-aligned to width 7, a backslash, then the trimmed
 					// surname. For example, 123 and 'Novák ' give '    123\Novák'.
 					buf += XSharp.RT.Functions.Str(sel.FIELDGET(FieldSymbols._rodcis), 7) + "\\" + XSharp.Core.Functions.AllTrim((string)sel.FIELDGET(FieldSymbols._priezvisko));
@@ -83,6 +92,7 @@
 				IsIndexed = true;
 				while (!(bool)sel.EoF)
 				{
+					nNedanove[n]++;
 					buf += XSharp.RT.Functions.Str(sel.FIELDGET(FieldSymbols._rodcis), 7) + "\\" + XSharp.Core.Functions.AllTrim((string)sel.FIELDGET(FieldSymbols._priezvisko));
 					buf += "\r\n";
 					sel.Skip();
@@ -113,6 +123,7 @@
 				IsIndexed = true;
 				while (!(bool)sel.EoF)
 				{
+					nNespravneKS[n]++;
 					buf += XSharp.RT.Functions.Str(sel.FIELDGET(FieldSymbols._rodcis), 7) + "\\" + XSharp.Core.Functions.AllTrim((string)sel.FIELDGET(FieldSymbols._priezvisko));
 					// This check also prints the trimmed ks value after a second backslash.
 					buf += "\\" + XSharp.Core.Functions.AllTrim((string)sel.FIELDGET(FieldSymbols._ks));
@@ -122,6 +133,9 @@
 			}
 			sel.Close();
 		}
+
+		// prehlad nalezov podla objektov
+		PridajPrehladObjektov(nNeexistuje, nNedanove, nNespravneKS);
 
 		// kontrola druhu - BYTY
 		oTest.info("Kontrola druhu pre BYT- BYTY");
@@ -302,4 +316,54 @@
 		oTest.EndWindow();
 		return __Usual._NIL;
 	}
+
+	/// <summary>
+	/// Appends the overview of the three per-table checks to buf. Every array is indexed like
+	/// ObjectList and holds the number of rows that check listed for the table. Nothing is
+	/// written when no table has a listed row. IsIndexed is left to the checks themselves.
+	/// </summary>
+	private void PridajPrehladObjektov(int[] nNeexistuje, int[] nNedanove, int[] nNespravneKS)
+	{
+		int nSpoluNeexistuje = 0;
+		int nSpoluNedanove = 0;
+		int nSpoluNespravneKS = 0;
+		string cRiadky = "";
+
+		for (int n = 0; n < nNeexistuje.Length; n++)
+		{
+			// Tables that passed all three checks are left out.
+			if (nNeexistuje[n] == 0 && nNedanove[n] == 0 && nNespravneKS[n] == 0)
+			{
+				continue;
+			}
+			cRiadky += RiadokPrehladu((string)NameList[n], nNeexistuje[n].ToString(),
+				nNedanove[n].ToString(), nNespravneKS[n].ToString());
+			nSpoluNeexistuje += nNeexistuje[n];
+			nSpoluNedanove += nNedanove[n];
+			nSpoluNespravneKS += nNespravneKS[n];
+		}
+
+		if (cRiadky.Length == 0)
+		{
+			return;
+		}
+
+		buf += "\r\n" + "[DZN] Prehľad nálezov podľa objektov ----------------" + "\r\n";
+		buf += RiadokPrehladu("Objekt", "Neexistuje", "Nedaňové", "Nesprávne KS");
+		buf += cRiadky;
+		// Totals go down the columns only. One row can fail two checks, so a sum across a table
+		// would not be a number of objects.
+		buf += RiadokPrehladu("Spolu", nSpoluNeexistuje.ToString(), nSpoluNedanove.ToString(),
+			nSpoluNespravneKS.ToString());
+	}
+
+	/// <summary>
+	/// Builds one overview line: the name padded to 30 characters and three columns right-aligned
+	/// to 14. A longer name is not cut, it only moves the columns to the right.
+	/// </summary>
+	private static string RiadokPrehladu(string cNazov, string cNeexistuje, string cNedanove, string cNespravneKS)
+	{
+		return cNazov.PadRight(30) + cNeexistuje.PadLeft(14) + cNedanove.PadLeft(14) +
+			cNespravneKS.PadLeft(14) + "\r\n";
+	}
 }
